The error page's Page_Load is more roundabout than it needs to be. The text "UNABLE TO CONNECT TO SERVICE HOST MANAGER" is typed out twice: once where it replaces the endpoint message and again where it picks the retry layout. If the two ever drift apart, the retry layout silently stops appearing. Unwrapping the last error also takes two branches for a one-line decision. Hiding the details is written once for a null settings result and again for a failed call. Please simplify this classification flow. What the page shows for every kind of error must stay exactly the same.

Today Page_Load reads the last server error and unwraps it. If there is an inner exception it uses that. Otherwise it calls GetBaseException, which the comment says returns the exception itself. The code spells this out as an if on `lastException != null && lastException.InnerException != null` followed by an else-if on `lastException != null`, so the null test appears twice. Both branches reduce to one assignment: the inner exception if present, otherwise the base exception. A single `InnerException ?? GetBaseException()` under one null check says the same thing. I keep the GetBaseException call rather than falling back to the exception itself, so nothing changes if some exception type overrides it.

The more fragile part is how the retry layout is chosen. An upper-cased title that starts with "THERE WAS NO ENDPOINT LISTENING AT" is replaced with the literal "UNABLE TO CONNECT TO SERVICE HOST MANAGER". Further down, `errorText == "UNABLE TO CONNECT TO SERVICE HOST MANAGER"` decides whether the retry controls appear. The existing comment even warns that the replacement is "the exact text tested below". Two copies of a string that must match character for character is the duplication to remove. I will introduce one private constant holding that text and use it in both the assignment and the comparison.

I considered a boolean set at the moment of replacement, so the layout would depend on a flag and not on the title. That changes behaviour. The other branch upper-cases the encoded message, so an exception whose message is literally "unable to connect to service host manager" currently produces a title equal to the literal and gets the retry layout. A flag would stop that. Keeping the comparison and only sharing the constant preserves the case. I update the comment so it names the constant and not "the exact text".

The third piece is the portal settings branch. It calls ShowErrorDetails in three places: with the setting's value when settings load, with false when the result is null, and with false in the catch. I replace this with a local `showDetails` that starts false. It is set from `settings.ShowDetailLinkOnErrorDialog` only when settings is not null, and ShowErrorDetails is called once after the try. The `settings` variable moves inside the try, since nothing outside uses it now. The catch still swallows every exception and explicitly leaves the flag false, so the error handling stays visible as before.

Edge cases in the settings branch stay as they are. If GetPortalSettings throws, showDetails was never set, so details are hidden, just as the old catch did. If it returns null, the flag stays false and Company_Name is not touched, matching the old else. If settings load, Company_Name.Text gets SloganText before the flag is read, in the same order as today. ShowErrorDetails itself is unchanged and still toggles the button and the container together. The retry branch never calls the settings service, as its comment says.

Two examples. Take an exception whose message starts with "There was no endpoint listening at" followed by an address. The title is encoded and upper-cased, matches the prefix, and becomes ServiceHostUnreachableTitle, which holds the same text as before. The equality test then holds, so RetryButton and RetryMsgContainer become visible and LoginButton and SupportContactButton are hidden. The old lines gave the same result. Take instead a NullReferenceException with "Object reference not set to an instance of an object." The title is that message upper-cased. The settings load with ShowDetailLinkOnErrorDialog true, so showDetails becomes true and ShowErrorDetails(true) shows the button and the container, identical to the old direct call.

Beyond the comment on the prefix check, nothing else needs to change. The redirect for InvalidUserSessionException, the timeout branch, the base URL hidden field and the final lblMessageTitle assignment are untouched. The new constant is private, so no other page can depend on it. Other parts of the program call `log.Error`, which is unrelated to this page and unaffected. The page's controls and the SendSupport page method keep their names and signatures.

A test should pin the classification outcomes. An endpoint-not-listening message must still yield the retry layout with the fixed title. A message equal to the retry title must still yield it too. A null settings result and a throwing settings client must both hide the details button and container. A settings object with the detail flag on must show both. It should also check that an exception with an inner exception reports the inner message in the title.

@@ -39,6 +39,9 @@
         protected System.Web.UI.WebControls.Literal litLog;
         protected System.Web.UI.HtmlControls.HtmlGenericControl error_message_container;
 
+        // Title shown when the service host cannot be reached; it also selects the retry layout.
+        private const string ServiceHostUnreachableTitle = "UNABLE TO CONNECT TO SERVICE HOST MANAGER";
+
         /// <summary>
         /// Callable from the browser as a page method. Any failure is rethrown as a plain Exception
         /// that carries only the original message; success returns the confirmation text.
@@ -68,14 +71,8 @@
                 // inside the HttpUnhandledException that ASP.NET raises for page errors. Without
                 // an inner exception, GetBaseException returns the exception itself.
                 Exception lastException = Server.GetLastError();
-                if (lastException != null && lastException.InnerException != null)
-                {
-                    lastException = lastException.InnerException;
-                }
-                else if (lastException != null)
-                {
-                    lastException = lastException.GetBaseException();
-                }
+                if (lastException != null)
+                    lastException = lastException.InnerException ?? lastException.GetBaseException();
                 // The error is cleared once it has been read, so it ends here and is not reported
                 // again by ASP.NET.
                 Server.ClearError();
@@ -104,10 +101,10 @@
                     }
                     
                     // The title is upper-cased by this point, so the prefix and its replacement
-                    // are in capitals. The replacement is also the exact text tested below to pick
-                    // the retry layout.
+                    // are in capitals. The replacement is ServiceHostUnreachableTitle, which is
+                    // also what is tested below to pick the retry layout.
                     if(errorText.StartsWith("THERE WAS NO ENDPOINT LISTENING AT", StringComparison.OrdinalIgnoreCase))
-                        errorText = "UNABLE TO CONNECT TO SERVICE HOST MANAGER";
+                        errorText = ServiceHostUnreachableTitle;
                 }
                 else
                 {
@@ -116,7 +113,7 @@
 
                 // Only the connection failure gets the retry controls, and on that path the portal
                 // settings service is not called.
-                if (errorText == "UNABLE TO CONNECT TO SERVICE HOST MANAGER")
+                if (errorText == ServiceHostUnreachableTitle)
                 {
                     RetryButton.Visible = true;
                     RetryMsgContainer.Visible = true;
@@ -125,27 +122,26 @@
                 }
                 else
                 {
-                    DecisionsFramework.ServiceLayer.Services.Portal.PortalSettings settings = null;
+                    bool showDetails = false;
                     DecisionsFramework.ServiceLayer.Services.Portal.PortalSettingsServiceClient client = new DecisionsFramework.ServiceLayer.Services.Portal.PortalSettingsServiceClient();
 
                     try
                     {
                         // Details are shown only when the settings load and allow it. A null
-                        // result or any exception from the call hides them.
-                        settings = client.GetPortalSettings(new DecisionsFramework.ServiceLayer.Utilities.LocalMachineUserContext());
+                        // result or any exception from the call leaves them hidden.
+                        DecisionsFramework.ServiceLayer.Services.Portal.PortalSettings settings = client.GetPortalSettings(new DecisionsFramework.ServiceLayer.Utilities.LocalMachineUserContext());
                         if (settings != null)
                         {
                             this.Company_Name.Text = settings.SloganText;
-                            ShowErrorDetails(settings.ShowDetailLinkOnErrorDialog);
-                        }else
-                        {
-                            ShowErrorDetails(false);
+                            showDetails = settings.ShowDetailLinkOnErrorDialog;
                         }
                     }
                     catch (Exception)
                     {
-                        ShowErrorDetails(false);
+                        showDetails = false;
                     }
+
+                    ShowErrorDetails(showDetails);
 
                  }
 
